When an application is serialized for the large device, one variable whose device name is missing from the hardware list pushes every other variable out of position, and so does a gap in the ordinals. The device can then end up using the wrong variable. Each packed variable should sit at the position its ordinal gives, with 0 where nothing is mapped. Events and reserved strings stay as they are.

The variable part of SerializationStarted sorts the collection by Ordinal and appends one 16-bit object ID per entry. The position in VariablesPacked is therefore the entry's rank in the sort, not its ordinal. The two agree only when the ordinals run 0, 1, 2 without a break. The existing comment already says that a variable whose device name is missing from the hardware list has Ordinal -1 and sorts ahead of every matched one, which moves all the real variables along by one. The array carries no ordinals of its own, so whatever reads it probably indexes by position and has no way to notice the shift.

Take ordinals 2, -1 and 0 mapped to objects 9, 4 and 5. The present lines write 4, 5, 9, so position 0 holds the stale entry's object and position 1 holds the variable that belongs at 0. I want 5, 0, 9: ordinal 0 at the front, an empty slot at 1, and ordinal 2 at the end. With only ordinals 0 and 2, mapped to 5 and 9, the present result is 5, 9 in four bytes, while the right one is again 5, 0, 9 in six.

Sorting the negative ordinals to the end, or filtering them out before the sort, would take the stale entry off the front in the first example but leave the gap at ordinal 1 closed up in both. Placing each ID in a slot chosen by its ordinal handles both, and makes the sort unnecessary. The filler is 0 because that is already what an unmapped variable is written as, so a gap introduces no new meaning. A small private helper that grows a list of shorts up to the ordinal keeps the loop readable. The bytes are still produced by BitConverter through the same buffer.

Some results change beyond the order. A variable with a negative ordinal contributes nothing, even if it is mapped, so a collection holding only such entries packs to an empty array. The length follows the highest ordinal instead of the number of entries, and I still have to check that nothing on the reading side derives its size from the entry count. Two entries sharing an ordinal now share one slot, and the first one in the collection that resolves to an object keeps it; today the second one takes an extra position and shifts the rest. The null check also starts to work, since the sort currently reads Ordinal from a null entry before the check is reached.

For ordinals 0 to n-1 without gaps or repeats, the bytes come out exactly as today, and a test should pin that down first. It should then cover the two examples above, a shared ordinal where the first entry is unmapped, and an empty collection giving an empty array. The method's summary promises one value per entry, which stops being true for variables, so it needs correcting too.

@@ -196,9 +196,23 @@
         }
 
         /// <summary>
+        /// Puts an object ID into the slot given by its ordinal, growing the list with 0 as needed.
+        /// When several entries share an ordinal, the first one with a non-zero ID keeps the slot.
+        /// </summary>
+        private static void PlaceAtOrdinal(List<short> slots, int ordinal, short objectId)
+        {
+            while (slots.Count <= ordinal)
+                slots.Add(0);
+
+            if (slots[ordinal] == 0)
+                slots[ordinal] = objectId;
+        }
+
+        /// <summary>
         /// The base step runs first. Each packed array is a run of 16-bit values from BitConverter,
-        /// in machine byte order, with one value per entry. For example, events with ordinals 0, 1
-        /// and 2 mapped to objects 5, nothing and 9 give six bytes holding 5, 0 and 9.
+        /// in machine byte order. Events and reserved strings give one value per entry. For example,
+        /// events with ordinals 0, 1 and 2 mapped to objects 5, nothing and 9 give six bytes holding
+        /// 5, 0 and 9. Variables give one value per ordinal, up to the highest one in use.
         /// </summary>
         public override void SerializationStarted(EntityDataSerializer serializer)
         {
@@ -237,18 +251,23 @@
                 ReservedStringsPacked = linearData.ToArray();
                 linearData.Clear();
 
-                // Variable Ordinal is -1 for a device name missing from the hardware list, so such
-                // entries sort ahead of every matched one. For example, ordinals 2, -1 and 0 are
-                // written in the order -1, 0, 2.
-                foreach (var variableItem in Variables.OrderBy(x => x.Ordinal))
-                {
-                    if(variableItem != null)
+                // Variable Ordinal is -1 for a device name missing from the hardware list. Such
+                // entries have no position and are left out. For example, ordinals 2, -1 and 0 are
+                // written as the value for 0, then 0 for the unused ordinal 1, then the value for 2.
+                List<short> variableSlots = new List<short>();
+                foreach (var variableItem in Variables)
+                {
+                    if(variableItem != null && variableItem.Ordinal >= 0)
                     {
                         // As with events, an application variable mapped to no programming
                         // variable is written as ID 0.
                         Variable variable = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables.FirstOrDefault(x => x.GuidAsString == variableItem.MappedVariable);
-                        linearData.AddRange(BitConverter.GetBytes((short)(variable?.ObjectId ?? 0)));
+                        PlaceAtOrdinal(variableSlots, variableItem.Ordinal, (short)(variable?.ObjectId ?? 0));
                     }
+                }
+                foreach (short variableId in variableSlots)
+                {
+                    linearData.AddRange(BitConverter.GetBytes(variableId));
                 }
                 VariablesPacked = linearData.ToArray();
                 linearData.Clear();
